ClassifyVertices looks up the same vermark entry with IntVectorAt in up to four places, and repeats the store in each branch of a three-way if/else chain. The loop should read as "fetch this entry's mark once, skip it if zero, otherwise set it from the distance" while keeping exactly the same marks.

For each position i, the loop in ClassifyVertices first calls IntVectorAt(vermark, (uint)i) to test for a zero mark. Then, after computing the distance, it calls IntVectorAt(vermark, (uint)i) again inside whichever branch of the if / else if / else chain runs. Each branch differs only in the value it stores: 0, 1 or -1. The repeated lookups and the three near-identical store statements hide that the loop makes one decision per entry. They also leave room for a later edit to change the index in one branch and not the others.

I want to take the address of the mark once, right after reading the vertex index, and use that pointer for both the zero test and the final store. The store then becomes a single assignment whose value is chosen by a conditional expression. The NearlyEqual test comes first and the sign test second, so the comment saying NearlyEqual wins over the sign still holds. I considered keeping the if/else chain and only swapping in the cached pointer. That would still repeat the same store three times, and collapsing it is the real simplification. Extracting a separate sign helper would add a function used in only one place.

Behaviour has to stay identical. The vertex index is still read before the mark, as the existing comment requires. The first IntVectorAt call on vermark happens at the same point with the same index, so any range check it probably performs fires exactly where it does today. A NaN distance still fails both NearlyEqual, probably, and distance > 0f, so it still gets -1. Entries already at 0 are still skipped by continue and never written.

Two examples show the results are unchanged. A DotProduct result of 5.0 with param[3] at 2.0 gives a distance of 3.0. Assuming NearlyEqual rejects it, the old chain stores 1 through its second branch, and the new expression also yields 1. A distance of -4.0 takes the old else branch and stores -1; the new expression also picks -1. A test should check marks of 0, 1 and -1 for near-zero, positive and negative distances, and that a mark that starts at 0 stays 0.

@@ -589,7 +589,8 @@
             // i, not by vertex.
             vertex = *IntVectorAt(overlist, (uint)i);
             // A zero mark means the entry is excluded from classification and is left untouched.
-            if (*IntVectorAt(vermark, (uint)i) == 0)
+            int* mark = IntVectorAt(vermark, (uint)i);
+            if (*mark == 0)
             {
                 continue;
             }
@@ -600,18 +601,7 @@
             distance = distance - param[3];
             // The NearlyEqual test runs before the sign tests, so any distance it accepts is marked 0
             // whatever its sign.
-            if (NearlyEqual(distance, 0f, PlaneDistanceTolerance))
-            {
-                *IntVectorAt(vermark, (uint)i) = 0;
-            }
-            else if (distance > 0f)
-            {
-                *IntVectorAt(vermark, (uint)i) = 1;
-            }
-            else
-            {
-                *IntVectorAt(vermark, (uint)i) = -1;
-            }
+            *mark = NearlyEqual(distance, 0f, PlaneDistanceTolerance) ? 0 : (distance > 0f ? 1 : -1);
         }
     }
 
